On the Security Options form, both password entries are always masked, and nothing on screen says whether they agree. A slip in either one stays hidden while typing, so the user saves blind or clears both boxes and starts over.

The form should let the user choose to see what is in the two boxes, masked by default. It should also say, as they type, whether the confirmation matches, is right so far, or differs. Nothing should be said while the confirmation is empty. Saving, closing and the existing option must work as they do now.

The two entry boxes get their shared setup in one loop, which docks each box and sets UseSystemPasswordChar to true. Nothing there ever sets it back, and neither box has a handler for changes to its text. So the form takes two hidden strings and offers no sign of how they relate until the user acts on them. The Save handler probably compares them, but that comes after the fact, and it cannot show which of the two boxes holds the slip.

There are two separate needs here. One is to see the characters, which helps when the user suspects a typo. The other is to know whether the entries agree, which helps even when the user wants them to stay hidden. Either alone leaves a gap: revealing the text still means comparing two strings by eye, and a match message alone does not say which box is wrong. I want both, in the same column as the boxes, directly under the confirmation.

For the first need I add a check box that drives UseSystemPasswordChar on both boxes together. It is unchecked when the form is built and the loop still sets the masking, so the form opens exactly as masked as it does today. A single check box is better than one per box, because the point is to compare the two. It also fits the form, which already uses a check box for its other option.

For the second need I add a label that is refreshed whenever either box changes. Both boxes share one handler, attached in the same loop that already treats them alike. Listening only to the confirmation would be wrong: a user who confirms first and then goes back to correct the first box would be left looking at an outdated message. The handler reads both texts afresh each time, so the order in which the boxes are filled does not matter.

A plain match or mismatch message would be irritating, since it would report a mismatch from the first character of the confirmation until the last. So I distinguish a confirmation that is a correct beginning of the password from one that has already gone wrong. The first gets a neutral grey message saying it matches so far, and only the second gets the red one. The prefix test has to be ordinal, because the default string StartsWith follows the current culture and can treat different characters as equal. The equality operator on strings is already ordinal, so the two tests agree with each other.

Take "maple7" in the first box. Today, typing "maple", "maple7" or "mapel7" in the second looks like a row of mask characters and nothing more. With the new handler, "maple" gives the message that the passwords match so far, "maple7" gives the message that they match, and "mapel7" says they do not match. In that last case the message turns at the fourth character, when "mape" stops being a beginning of "maple7", so the user learns of the slip while still typing.

The empty cases need care. With an empty confirmation the label is blank, whatever the first box holds, because the user has not reached that box yet and two empty boxes are nothing to congratulate anyone on. With an empty first box and "m" in the second, the prefix test is false and the mismatch message appears, which is right. Clearing the confirmation blanks the label again, since that check comes first. The wording differs in every state, so the colour is never the only signal.

I deliberately do not tie the Save button to this message. Whether an empty password is acceptable, or whether the save code trims its input, is a rule that belongs to the save handler, and disabling the button here could block something that works now. The label only informs. What does need checking is whether the load handler puts a stored value into the boxes, because the new check box would then show that value too. If it does, that deserves a decision before this goes in.

Both new controls are created before the loop attaches the handler, so a text change can never find the label missing. They are added to the panel after the confirmation box, in rows 3 and 4, so the existing rows keep their places and the reveal option should follow the two boxes in tab order. The label comes last, so nothing in the panel sits beneath it to shift when its text changes. The menu code opens this form through its parameterless constructor, and that does not change.

A test should build the form, set the two texts and read the label for the four outcomes: empty confirmation, correct beginning, equal, and different. It should include replacing a character in the first box after a match, which must turn the message to a mismatch, and a pair differing only in letter case, which must not match. A second test should check that both boxes start masked, that ticking the new check box unmasks both, and that clearing it masks both again with their texts intact.

@@ -9,6 +9,8 @@
         private CheckBox LogincheckBox;
         private TextBox PasswordtextBox;
         private TextBox ConfirmPasswordtextBox;
+        private CheckBox ShowEntriescheckBox;
+        private Label EntryStatelabel;
         private Button Savebutton;
         private Button Closebutton;
 
@@ -21,12 +23,51 @@
             base.Dispose(disposing);
         }
 
+        private void ShowEntriescheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool masked = !this.ShowEntriescheckBox.Checked;
+            this.PasswordtextBox.UseSystemPasswordChar = masked;
+            this.ConfirmPasswordtextBox.UseSystemPasswordChar = masked;
+        }
+
+        private void PasswordEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            string password = this.PasswordtextBox.Text;
+            string confirmation = this.ConfirmPasswordtextBox.Text;
+
+            if (confirmation.Length == 0)
+            {
+                ShowEntryState("", SystemColors.GrayText);
+            }
+            else if (confirmation == password)
+            {
+                ShowEntryState("The passwords match.", Color.ForestGreen);
+            }
+            else if (password.StartsWith(confirmation, System.StringComparison.Ordinal))
+            {
+                // Still typing: no slip up to this point
+                ShowEntryState("The passwords match so far.", SystemColors.GrayText);
+            }
+            else
+            {
+                ShowEntryState("The passwords do not match.", Color.Firebrick);
+            }
+        }
+
+        private void ShowEntryState(string text, Color color)
+        {
+            this.EntryStatelabel.ForeColor = color;
+            this.EntryStatelabel.Text = text;
+        }
+
         private void InitializeComponent()
         {
             Label label1 = new Label();
             this.LogincheckBox = new CheckBox();
             this.PasswordtextBox = new TextBox();
             this.ConfirmPasswordtextBox = new TextBox();
+            this.ShowEntriescheckBox = new CheckBox();
+            this.EntryStatelabel = new Label();
             this.Savebutton = new Button();
             this.Closebutton = new Button();
             TableLayoutPanel fields = new TableLayoutPanel();
@@ -53,6 +94,13 @@
             this.LogincheckBox.Name = "LogincheckBox";
             this.LogincheckBox.Text = "Ask for the password at start";
             fields.Controls.Add(this.LogincheckBox, 1, 0);
+            this.ShowEntriescheckBox.AutoSize = true;
+            this.ShowEntriescheckBox.Name = "ShowEntriescheckBox";
+            this.ShowEntriescheckBox.Text = "Show the passwords";
+            this.ShowEntriescheckBox.CheckedChanged += new System.EventHandler(this.ShowEntriescheckBox_CheckedChanged);
+            this.EntryStatelabel.Anchor = AnchorStyles.Left;
+            this.EntryStatelabel.AutoSize = true;
+            this.EntryStatelabel.Name = "EntryStatelabel";
             fields.Controls.Add(new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             fields.Controls.Add(new Label { Text = "Confirm Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             this.PasswordtextBox.Name = "PasswordtextBox";
@@ -61,9 +109,12 @@
             {
                 box.Dock = DockStyle.Fill;
                 box.UseSystemPasswordChar = true;
+                box.TextChanged += new System.EventHandler(this.PasswordEntry_TextChanged);
             }
             fields.Controls.Add(this.PasswordtextBox, 1, 1);
             fields.Controls.Add(this.ConfirmPasswordtextBox, 1, 2);
+            fields.Controls.Add(this.ShowEntriescheckBox, 1, 3);
+            fields.Controls.Add(this.EntryStatelabel, 1, 4);
             // 
             // buttons
             //
